When a rename is refused, the panel can contradict the message. After an earlier rename it may still show the former name as current while saying that nothing was changed, and the entry keeps stray spaces that the check ignored. On a refusal, the panel should show the name in force and the entry as it was judged, so that the message makes sense. Accepted names should be handled as they are now.

Save trims the entry into a local name and judges that, not the text the player typed. An empty result or one equal to OldName opens an alert, and nothing else on the panel is touched. CurrentName is written in Save only on the accepted path, straight after Send returns. Send passes the name to the server, so OldName has probably not changed by then, and CurrentName is likely to be set to the former name again. Nothing in Save corrects it later, even when the next attempt is refused precisely because OldName has moved on.

Take a player called "Al" who types "  Bob " and saves. Send gets "Bob", and if OldName still reads "Al" at that moment, CurrentName stays "Al". Once OldName has become "Bob", a second Save with the same entry finds "Bob" equal to OldName and says that no change was made, while CurrentName is still "Al" and Name is still "  Bob ". Under the new lines the same second Save sets CurrentName to "Bob" and Name to "Bob" before the alert opens. An entry of three spaces gets EmptyMessage both before and after, but Name now becomes the empty string instead of keeping spaces that are hard to see.

I want both refusals to go through one private method, Refuse, which takes the trimmed name and the message. It reads OldName again, puts the trimmed entry back, and then opens the same alert with the same title and text. Adding the name to the alert text would be another way, but it would change the messages and leave the panel contradicting them. Refreshing CurrentName at the top of Save would also cover the mismatch, but it would touch the accepted path for no gain. Having the panel follow the server's answer would be the fuller cure, but that needs some notification from elsewhere, and a refusal is where the stale value actually misleads.

Name is written only when it differs from the trimmed value, so an entry that is already clean sets off no needless property update. A null entry differs from the empty string and therefore becomes empty, which matches how Save already treats it. The accepted path keeps its order: Send first, then CurrentName from OldName. It also leaves the typed entry alone. I add a comment there, because that assignment looks final and may not be. ChangeTownNamePanel derives from this class and has its own Send; it should gain the same behaviour through Save, since Refuse reads OldName and receives whichever message applies.

A test should pin down the second Save described above, with OldName changed between the two calls, and check CurrentName, Name and the message. It should also cover a null entry and one made only of spaces, and confirm that neither refusal calls Send. A last case should check that an accepted "  Bob " still sends "Bob" and leaves Name as typed.

@@ -62,17 +62,19 @@
 		string name = Name == null ? "" : Name.Trim();
 		if (name.Length == 0)
 		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, EmptyMessage, null, null);
+			Refuse(name, EmptyMessage);
 		}
 		else if (name == OldName)
 		{
-			PanelManager.OpenAlertDialog(Language.Message.Attention, UnchangedMessage, null, null);
+			Refuse(name, UnchangedMessage);
 		}
 		else
 		{
 			// Only a non-empty name that differs from OldName reaches Send, and the comparison is
 			// case-sensitive.
 			Send(name);
+			// Send may return before OldName changes, and then this still shows the former name.
+			// Refuse reads OldName again, so a later refusal does not contradict the panel.
 			CurrentName = OldName;
 		}
 	}
@@ -124,6 +126,24 @@
 	}
 
 	/// <summary>
+	/// Brings the panel in line with what was checked, then tells the player why the name was
+	/// refused.
+	/// </summary>
+	private void Refuse(string name, string message)
+	{
+		// The name in force may have changed since the panel last showed it.
+		CurrentName = OldName;
+
+		// Show the entry as it was judged, without the spaces that the check ignored.
+		if (Name != name)
+		{
+			Name = name;
+		}
+
+		PanelManager.OpenAlertDialog(Language.Message.Attention, message, null, null);
+	}
+
+	/// <summary>
 	/// Lets an override of the spacing hooks return null to leave that spacing out.
 	/// </summary>
 	private void AddSpacing(DynamicControl spacing)
